When a script line's parameter itself contains "=>", everything after the second "=>" is silently thrown away. A sub-action containing a second "::" is cut short the same way. A line that starts with "=>" is even run as whatever action its parameter text names. Everything after the first "=>" should stay the parameter, and everything after the first "::" should stay the sub-action. Lines without an action name should be skipped.

CreateScriptVO splits the raw line on "=>" with StringSplitOptions.RemoveEmptyEntries and reads only the first two pieces. It then splits the first piece on "::" the same way, again reading only two pieces. Both splits are unbounded, so a separator that is meant as part of a value becomes another break point. Whatever lies beyond the second piece is discarded without a trace. For "値設定::#a => x => y" the pieces are "値設定::#a ", " x " and " y". The parameter becomes "x" and " y" disappears. Parameters are free text such as input values or values to compare, so an arrow sequence inside one is plausible. The same goes for a "::" inside a selector used as sub-action: "クリック::p::first-line" currently yields sub-action "p".

RemoveEmptyEntries also causes a worse effect. For "=> URL表示" the empty leading piece is dropped and "URL表示" becomes the action name. A line with no action at all then runs as a URL step, with the line's parameter text as its name. The existing comment even documents this as behaviour, which is a sign it was noticed rather than intended.

I want both splits limited to two pieces with StringSplitOptions.None, using the Split overload that takes a count. The count makes "first separator wins" literally true. Everything after it stays intact, and "A::B::C" gives action "A" and sub-action "B::C". Because empty pieces are kept, a leading "=>" or "::" leaves an empty action name. I reject that explicitly with a length check on the trimmed actionNm, so the line is skipped like an unknown action. A limited split with StringSplitOptions.None never returns an empty array, so the two Length == 0 guards can go. I considered rejoining the remaining pieces after the unbounded split, but that rebuilds text the limited split never breaks up.

Keeping empty entries must not change how separators at the end of a line are treated. Today "入力 =>" gives no parameter, because the empty tail is removed. "入力 =>  " gives an empty-string parameter, because the whitespace tail is kept and trimmed. I keep that exactly by assigning the parameter only when the raw tail has length greater than zero. The sub-action follows the same rule. Its source string is already trimmed, so "入力::" still yields a null sub-action. Comment detection runs on actionNm after the split and is unaffected, so "# note => x" is still dropped.

The only behaviour change for well-formed lines is that text after a repeated separator is now kept instead of lost. For example, "入力::::#q" now gives sub-action "::#q" rather than "#q". I also correct the inline comments and the header sentence that describe the splitting. Tests should pin down several cases. "値設定::#a => x => y" should give parameter "x => y". "A::B::C" should give sub-action "B::C". "=> URL表示" should return null. "入力 =>" should keep a null parameter, and "入力 =>  " should keep an empty-string one.

@@ -1,7 +1,8 @@
 /*
  * Turns a Shift_JIS script file into ordered lists of step objects, grouped by function name in a
  * ScriptManagerVO. Each non-blank line is an action name, optionally followed by '::' and a
- * sub-action, then optionally by '=>' and a parameter. CreateScriptVO maps the action name to one
+ * sub-action, then optionally by '=>' and a parameter. Only the first '::' and the first '=>' act as
+ * separators; later ones stay part of the sub-action or parameter. CreateScriptVO maps the action name to one
  * step class, or returns null for comment and unknown lines. Parse walks the lines in order and
  * tracks the current function. A function start line switches the target list and an end line
  * returns to main; both markers are dropped, while function call lines are kept as steps.
@@ -118,27 +119,26 @@
             if (line.Trim().Length == 0) {
                 return null;
             }
-            // Only the first '=>' separates action from parameter, since only the second piece is
-            // read. Example: "入力::#q => abc" gives action "入力", sub-action "#q" and parameter
-            // "abc". Because empty entries are removed, a line starting with '=>' uses its
-            // parameter text as the action name.
-            string[] actionAfterSplit = line.Split(new[] { "=>" }, StringSplitOptions.RemoveEmptyEntries);
-            if (actionAfterSplit.Length == 0) {
+            // Only the first '=>' separates action from parameter; everything after it, including
+            // any further '=>', is the parameter. Example: "入力::#q => a => b" gives action "入力",
+            // sub-action "#q" and parameter "a => b". A line starting with '=>' has no action name
+            // and is skipped.
+            string[] actionAfterSplit = line.Split(new[] { "=>" }, 2, StringSplitOptions.None);
+            // Likewise only the first '::' counts: in "A::B::C" the action is "A" and the
+            // sub-action is "B::C".
+            string[] actionNameAfterSplit = actionAfterSplit[0].Trim().Split(new[] { "::" }, 2, StringSplitOptions.None);
+            string actionNm = actionNameAfterSplit[0].Trim();
+            if (actionNm.Length == 0) {
                 return null;
             }
-            // Likewise only the first '::' counts: in "A::B::C" the sub-action is "B" and "C" is
-            // ignored.
-            string[] actionNameAfterSplit = actionAfterSplit[0].Trim().Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-            if (actionNameAfterSplit.Length == 0) {
-                return null;
-            }
-            string actionNm = actionNameAfterSplit[0].Trim();
+            // A separator with nothing after it gives null, as before; trailing whitespace after
+            // '=>' still gives an empty parameter.
             string subActionNm = null;
-            if (actionNameAfterSplit.Length > 1) {
+            if (actionNameAfterSplit.Length > 1 && actionNameAfterSplit[1].Length > 0) {
                 subActionNm = actionNameAfterSplit[1].Trim();
             }
             string parameter = null;
-            if (actionAfterSplit.Length > 1) {
+            if (actionAfterSplit.Length > 1 && actionAfterSplit[1].Length > 0) {
                 parameter = actionAfterSplit[1].Trim();
             }
 
